The picker gives its selection only as text, so anyone needing the number must parse it and recognise the "-" placeholder. Offer the selection as a number too, with nothing when incomplete. The initial maximum check should judge that number identically in every device region.

GetFreeTextAnswer hands back text such as "42.50", or "-" while some child is unselected or invalid. There is no numeric counterpart, so code that wants to compare the selection has to interpret that text itself. The picker already does this once, when it checks whether a starting selection has reached the configured maximum, and that spot shows how easily it goes wrong: it calls float.TryParse without a culture, so the device region decides what the '.' means.

Take a maximum of 100 and a starting selection that reads "42.50". Under an English culture it parses as 42.5 and the check leaves the fraction alone. Under German settings '.' is the group separator, so the same text becomes 4250, counts as being over the maximum, and ForceToZero is called on the fraction children although the selection is far below the limit. Under French settings the parse fails, so "100.50" skips the check altogether. With an invariant parse the two texts are 42.5 and 100.5 everywhere, and only the second one triggers the zeroing.

I could just pass the invariant culture to that one call, but every other reader of the number would still have to repeat the parsing and the "-" test. A public method returning double? sits naturally beside GetFreeTextAnswer and serves both needs. "-" does not parse as a number, so it becomes null without a separate comparison, and the maximum check is skipped on null as it is on "-" today. I choose double over float because float cannot hold every large whole number exactly, which could make a value just under a big maximum look equal to it.

GetFreeTextAnswer keeps its body, which matters because the Android control and the subject view model both read that text. What users can notice is that a starting fraction below the maximum survives in regions where it was zeroed. Tests should run under de-DE and fr-FR as well as an English culture, with "42.50" and "100.50" against a maximum of 100, and should pin null for an incomplete selection.

@@ -60,6 +60,22 @@
             return GetSelectedValues();
         }
 
+        /// <summary>
+        /// Number form of GetFreeTextAnswer, read with the invariant culture so that the device
+        /// region does not matter; e.g. "042.50" gives 42.5. Null while the text is "-", that is
+        /// until every child is selected and valid.
+        /// </summary>
+        public double? GetSelectedNumericValue()
+        {
+            double result;
+            if (double.TryParse(GetSelectedValues(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         public override PickerStatus Status
         {
             get
@@ -142,12 +158,11 @@
                                                                                          Configuration.MantissaDigits.MaxValue(),
                                                                                          selectedValue.MantissaValue);
 
-                // Status here already includes the new fraction children, so "-" means some child
+                // Status here already includes the new fraction children, so null means some child
                 // is unselected or invalid, and the maximum check is skipped.
-                var selectedStringValue = GetSelectedValues();
-                float selectedColumnValue;
-
-                if (selectedStringValue != "-" && float.TryParse(selectedStringValue, out selectedColumnValue))
+                var selectedColumnValue = GetSelectedNumericValue();
+
+                if (selectedColumnValue != null)
                 {
                     // If the joined value reaches the configured maximum, ForceToZero is called on
                     // each fraction child, e.g. maximum 100 with text "100.50".
